When no usable connection is available, ProcessRecord can fail in three ways, and each one spells out the same error by hand, including the same long sentence. The copies can drift apart, and the real difference between the cases is hard to see. State the shared error once and make the connection checks easier to read. Scripts must keep getting exactly the same errors as today.

ProcessRecord has three checks before it reaches the service: the session variable holds nothing, GetConnection returns null for the key, or the connection has no NSStatCookie. Each check builds its own ErrorRecord from a fresh ArgumentException, a text, ErrorCategory.InvalidArgument and a null target. The first two texts are identical, and the third is the same sentence followed by a hint about "StatOnly". The only real differences are that the first check terminates while the other two write an error and return, and that the third adds the hint. Both are buried in repeated constructor arguments.

The text matters more than it seems to. It is passed as the second argument of ErrorRecord, which is the error id and not the displayed message. PowerShell builds FullyQualifiedErrorId from it, so a script may be matching on it. An adjustment to one copy and not the others would split one condition into two ids. I therefore want the sentence held in one constant and the record built in one small method that takes the id. The odd spelling and the lower-case "possible causes" stay as they are, because tidying them would change the id.

I considered having the helper also write or throw the error, but that would need a flag for the terminating case and would hide the return that must follow WriteError. Keeping ThrowTerminatingError, WriteError and return in ProcessRecord leaves the control flow readable where it happens. A single shared ErrorRecord is also a poor fit, since each failure gets its own record and exception today, and a pipeline can fail once per input. The method builds a new one on every call. Merging the second and third checks would lose the hint, so they stay separate.

Two smaller pieces of noise sit in the same checks. theConnections is set to null and then assigned on the very next line, so one declaration is enough. The cookie check also tests conn != null again, although the check just above has already returned when conn is null. Dropping that half of the condition cannot expose a null dereference.

Take a connection that is found but whose NSStatCookie is null. The present condition evaluates true and true, writes a non-terminating error whose id ends in the "connectTOdevice" hint, and returns. The new condition is simply true and produces the same id, category and null target. With no session variable, both forms raise a terminating error with the plain sentence as the id. A test should pin down all three cases: the exact id text, the InvalidArgument category, the ArgumentException type, and which case terminates. It should also send two names through the pipeline against a connection without a stat cookie and expect two separate errors, which confirms that records are not shared.

@@ -54,15 +54,10 @@
         protected override void ProcessRecord()
         {
 
-            LorsaLinConnections theConnections = null;
-            theConnections = (LorsaLinConnections)this.SessionState.PSVariable.GetValue("LorsaLinConnections");
+            LorsaLinConnections theConnections = (LorsaLinConnections)this.SessionState.PSVariable.GetValue("LorsaLinConnections");
             if (theConnections == null)
             {
-                this.ThrowTerminatingError(
-                    new ErrorRecord(new ArgumentException(),
-                      "Could not find an open connection to this LorsaLin device.",
-                      ErrorCategory.InvalidArgument,
-                      null));
+                this.ThrowTerminatingError(CreateConnectionError(NoConnectionErrorId));
             }
             string key = this.NSIP;
             // key is passed by ref; GetConnection may rewrite it, and NSIP then takes the
@@ -70,14 +65,14 @@
             Obrotro.WorkflowStudio.Cmdlets.LorsaLin.LorsaLinConnection conn = theConnections.GetConnection(ref key);
             if (conn == null)
             {
-                this.WriteError(new ErrorRecord(new ArgumentException(), "Could not find an open connection to this LorsaLin device.", ErrorCategory.InvalidArgument, null));
+                this.WriteError(CreateConnectionError(NoConnectionErrorId));
                 return;
             }
             // This checks NSStatCookie, not NSConfigCookie, because the call below runs in the
             // statistics session.
-            if ((conn != null) && (conn.NSStatCookie == null))
+            if (conn.NSStatCookie == null)
             {
-                this.WriteError(new ErrorRecord(new ArgumentException(), "Could not find an open connection to this LorsaLin device. possible causes -- you have selected \"false\" for \"StatOnly\" parameter in \"connectTOdevice\" activity.", ErrorCategory.InvalidArgument, null));
+                this.WriteError(CreateConnectionError(NoConnectionErrorId + " possible causes -- you have selected \"false\" for \"StatOnly\" parameter in \"connectTOdevice\" activity."));
                 return;
             }
 
@@ -97,6 +92,19 @@
             this.WriteObject(result.List, true);
         }
 
+        // ErrorRecord takes this text as the error id, so scripts may match on it; keep the
+        // wording as it is.
+        private const string NoConnectionErrorId = "Could not find an open connection to this LorsaLin device.";
+
+        /// <summary>
+        /// Builds a new error record for a missing or unusable connection. The caller decides
+        /// whether the error terminates the pipeline.
+        /// </summary>
+        private static ErrorRecord CreateConnectionError(string errorId)
+        {
+            return new ErrorRecord(new ArgumentException(), errorId, ErrorCategory.InvalidArgument, null);
+        }
+
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
         {
         }
